On the toll picking list, a product group opens when it is tapped and closes only when that same group is tapped again. An operator who has opened several groups must scroll back to each one to get a short list again, which is slow on a handheld screen.

Offer a single "Collapse all" action in the page's toolbar that closes every group the operator has opened by tapping. It should be available only after a group has been opened, and details that normally stay visible in a closed group must stay visible. Tapping a single group must work as before.

Today the only way to change a group's state on this page is OnItemTapped. It receives one SelectableProductList, inverts its IsExpanded, and runs ToggleDetailVisibility over that group's Details. Nothing remembers which groups have been tapped, so each group is an island: the page can close the group it is handed and no other.

Take an operator who taps groups A, B and C, all closed at first. Under the present lines all three end with IsExpanded true and every detail visible, and getting back to a compact list takes three more taps, each on the right group. With the new action the same three taps are followed by one press, after which A, B and C all have IsExpanded false. Nothing else about the opening taps differs.

The first question is where the page learns which groups to close. The action that serves as the binding context presumably holds the whole collection, but I have no established name for it here, and reaching into it would tie the page to the action's data layout. The tap handler already receives every group the operator opens, so the page can keep its own record from there. That matches the split described in the header comment, where expanding is the page's own business and the rest goes to the action.

The cost of that choice is a clear limit: a group that arrives already expanded from the data, and is never tapped, is not in the record and is not closed. I accept this because the request is about undoing what the operator opened. A group that starts open was presumably put that way on purpose, and a tap still closes it.

For the record I use a HashSet with ReferenceEqualityComparer. Adding a group twice is then harmless, which matters if something else closes a group and the operator taps it open again. Comparing by reference also means I need no assumption about how SelectableProductList defines equality; two groups with the same content must not be mistaken for one another, and a hash that depends on mutable content would make removal unreliable.

Closing must follow exactly the same rule whether it comes from a tap or from the toolbar. ToggleDetailVisibility sets IsVisible to isExpanded || InitialVisibility, so a collapsed group still shows the details that are meant to be seen at first. I move the assignment of IsExpanded and the loop over Details into SetGroupExpanded and call it from both paths. For a group with two details whose InitialVisibility is true and false, a closing tap gives IsVisible true and false today, and both the tap and the collapse action give the same pair afterwards. Writing a second loop that simply hid everything would get the first detail wrong.

The tap itself keeps its outcome: newState is still the inverse of the current IsExpanded, and the null check still comes first. The only addition is TrackOpenedGroup, which adds the group when it opens and drops it when it closes. If A and B are opened and A is then tapped shut, only B is left in the record, so a later press touches B alone. If B is tapped shut as well, the record is empty and the action becomes unavailable again.

Availability comes from the command's can-execute check, which is true while the record holds at least one group. Command does not re-evaluate that by itself, so ChangeCanExecute has to be called whenever the record changes, both after a tap and after the collapse. I create the command before InitializeComponent, next to AcceptBarcodeCommand, and add the toolbar item in code after it, so it lands behind any items the markup may define. The item gets its Command directly, which matters because the page's binding context is the action and not the page.

Groups can also change behind the page's back. If other code has closed a recorded group, the collapse skips it because it checks IsExpanded first, and so does not rewrite its details. If the action replaces its groups on a reload, the old objects linger in the record until the next press; closing them is harmless, though the action may look available once when nothing visible is open. The container registers the page with InstancePerDependency, so each resolved page starts with an empty record and nothing carries over between visits. I copy the set and clear it before closing anything, so the loop never runs over a collection that a property change handler might alter.

Two things still have to be checked on a device: that this page is shown with a navigation bar, since toolbar items depend on one, and whether captions in this program normally come from a resource. I use a plain "Collapse all" text for now. The header comment says that tapping a group is the one input handled on the page, which stops being true, so it has to mention the new action too.

A test should open two groups, collapse, and expect both IsExpanded values false, with a detail of InitialVisibility true still visible and one of false hidden. It should also cover availability: not available at first, available after one opening tap, unavailable after the closing tap and after the collapse. A last case is a group that starts expanded and is never tapped, which must stay open.

@@ -1,10 +1,12 @@
 /*
  * Code-behind for a MAUI page that passes user input (checkbox changes, button clicks, barcode
  * acceptance, group taps) to the injected action, which is also the page's binding context.
- * Tapping a group is the one input handled on the page: it flips the group's expanded state and
- * recomputes each detail's visibility.
+ * Expanding and collapsing groups is handled on the page itself: tapping a group flips its expanded
+ * state and recomputes each detail's visibility, and the "Collapse all" toolbar item closes every
+ * group that was opened by a tap.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using PellaLix.Action;
 using PellaLix.Data.CardView;
@@ -22,6 +24,13 @@
     {
         private readonly TollPickingListAction action;
 
+        // Groups opened by a tap and not closed by one since. Compared by reference, so two groups
+        // with equal content are never mistaken for each other.
+        private readonly HashSet<SelectableProductList> openedGroups =
+            new HashSet<SelectableProductList>(ReferenceEqualityComparer.Instance);
+
+        private readonly Command collapseAllCommand;
+
         [Inject]
         public TollPickingListView(TollPickingListAction action,
                                    IKeyboardHelper keyboardHelper,
@@ -30,6 +39,7 @@
                                    IEventAggregator eventAggregator) : base(action, keyboardHelper, keyboardPolicy, keyListener,eventAggregator)
         {
             AcceptBarcodeCommand = new Command(OnAcceptBarcode);
+            collapseAllCommand = new Command(OnCollapseAll, () => openedGroups.Count > 0);
 
             InitializeComponent();
             // Bindings in the XAML resolve against the action, while the field keeps a typed
@@ -37,6 +47,13 @@
             BindingContext = action;
             this.action = action;
             FrameTappedCommand = new Command<SelectableProductList>(OnItemTapped);
+
+            // Added after InitializeComponent so that it follows any toolbar items from the XAML.
+            ToolbarItems.Add(new ToolbarItem
+            {
+                Text = "Collapse all",
+                Command = collapseAllCommand
+            });
         }
 
         public ICommand FrameTappedCommand { get; }
@@ -49,13 +66,33 @@
 
         // Toggle state
         bool newState = !group.IsExpanded;
-        group.IsExpanded = newState;
+        SetGroupExpanded(group, newState);
+        TrackOpenedGroup(group, newState);
+    }
+
+    private void SetGroupExpanded(SelectableProductList group, bool isExpanded)
+    {
+        group.IsExpanded = isExpanded;
 
         // Apply toggle logic to all details
         foreach (var detail in group.Details)
         {
-            ToggleDetailVisibility(detail, newState);
+            ToggleDetailVisibility(detail, isExpanded);
         }
+    }
+
+    private void TrackOpenedGroup(SelectableProductList group, bool isExpanded)
+    {
+        if (isExpanded)
+        {
+            openedGroups.Add(group);
+        }
+        else
+        {
+            openedGroups.Remove(group);
+        }
+
+        collapseAllCommand.ChangeCanExecute();
     }
 
     private void ToggleDetailVisibility(ToggleHeader detail, bool isExpanded)
@@ -66,6 +103,24 @@
         // false. For example, when collapsing (false), a detail with InitialVisibility true stays
         // visible.
         detail.IsVisible = isExpanded || detail.InitialVisibility;
+    }
+
+    private void OnCollapseAll()
+    {
+        // Work on a copy, so the record can be emptied before any group changes.
+        var groups = new List<SelectableProductList>(openedGroups);
+        openedGroups.Clear();
+
+        foreach (var group in groups)
+        {
+            // A group may have been closed by other code since it was tapped.
+            if (group.IsExpanded)
+            {
+                SetGroupExpanded(group, false);
+            }
+        }
+
+        collapseAllCommand.ChangeCanExecute();
     }
 
 
